The drag scroller only works for content of one fixed height. The rest range of 0 to 9, the overscroll band of 1.5 on each side and the spring-back speed are all hard-coded. A longer or shorter list cannot reuse the component without editing its code.

These values should be settable per instance from the Inspector. The current numbers stay as defaults, so existing scenes behave exactly as they do now. A nonsensical setting, such as a spring-back step of zero, must not leave the scroller stuck and deaf to new presses.

Today the vertical limits of this scroller are literal numbers scattered through FixedUpdate. While the button is held, the transform moves only when its y is below 10.5 and above -1.5. The coast after release stops as soon as y leaves 0 to 9. The spring-back compares against 0 and 9, snaps to new Vector3(0, 0, 0) or new Vector3(0, 9f, 0), and moves 0.15 per step. Start puts the transform at Vector3.zero, which the comment calls the bottom of the rest range. All of these numbers describe one thing: a rest range plus a margin you can pull past it. Because they are written out separately, the component fits only content whose scrollable height is exactly 9 units.

To see the limit, suppose a list is 20 units tall. Under the present lines, a drag that has carried the transform to y = 12 stops dead, because 12 < 10.5 is false. On release the coast ends at once, since 12 > 9. The spring-back then pulls the transform back down by 0.15 per step, (12 − 9) / 0.15 = 20 steps, and snaps it to 9. The lower part of the list can never be reached. The only fix today is to edit the numbers in code.

I will turn the numbers into four public float fields that Unity shows in the Inspector. MinY and MaxY bound the rest range. Overscroll is how far past either end a drag may still move the transform. SpringBackStep is the distance per FixedUpdate while springing back. The defaults are 0, 9, 1.5 and 0.15. With them, MaxY + Overscroll is 10.5 and MinY − Overscroll is -1.5, so every comparison matches the current literal. new Vector3(0, MinY, 0) in Start is Vector3.zero, and the snap targets are (0, 0, 0) and (0, 9, 0) as before. Existing scenes that never touch the fields behave identically.

I considered deriving the overscroll bounds as separate absolute fields, for example a drag minimum and a drag maximum. That would let the overscroll band drift out of step with the rest range whenever someone changes only one pair. The code treats the band as symmetric about the range, so a single Overscroll distance added to MaxY and subtracted from MinY keeps that relationship and is one less thing to set. I also considered a single "height" field with the bottom fixed at 0. Start already treats the bottom as a position of its own, so an explicit MinY costs nothing and allows content that rests below the origin.

The risky part is bad values. If SpringBackStep is 0, a transform below MinY adds 0 every step, never reaches MinY and never clears isDrag or isani. Since isani blocks new presses, the scroller would be frozen for good. A negative step is worse, because it pushes the transform further out. A negative Overscroll would make the drag window narrower than the rest range, and a MaxY below MinY makes the two bounds contradict each other. I will add an OnValidate that clamps MaxY up to MinY, Overscroll up to 0, and any non-positive SpringBackStep to 0.01. Unity calls OnValidate only in the editor when values change, and a script could still assign fields at runtime, so Start also calls it once before placing the transform. Later runtime writes are still unchecked. That is probably acceptable for Inspector-driven setup.

What else has to follow: the header comment says the spring-back goes into "the 0 to 9 range", and the comments at the drag guard, the coast and the spring-back quote 0, 9, -1.5, 10.5 and 0.15. Each of those becomes false, or only true by default, once the values are configurable. I will reword them in terms of the fields. I will keep the worked example of seven steps from -1, landing at 0.05 and snapping to 0, but qualify it as holding with the defaults. The coast divisor of 1.1, the 0.02 cutoff and the 0.005 dead zone are about feel, not about range, so they stay as they are. I keep DragTransform, DragDivisor and the private state untouched, and I reset x and z to 0 in the spring-back just as now.

With the 20-unit list configured as MinY = 0, MaxY = 20, at y = 12 the drag guard is 12 < 21.5 and 12 > -1.5, so the transform keeps moving. On release the coast continues, because 12 is inside 0 to 20, until the offset falls below 0.02. It then reaches the final else and simply clears both flags without any spring-back. Pulled to y = 21, the coast stops because 21 > 20. The spring-back subtracts 0.15 per step: 21 − 0.15 × 7 = 19.95, which is at or below 20, so it snaps to 20 after seven steps.

A second example uses MinY = -5. Start places the transform at (0, -5, 0) instead of the origin. A release at y = -5.6 springs up by 0.15 per step until y ≥ -5, then snaps to exactly -5. With SpringBackStep typed as 0 in the Inspector, OnValidate turns it into 0.01. The same release then takes about 60 steps instead of hanging.

A test should pin down three things. First, default fields reproduce the old numbers: start at the origin, drag blocked at 10.5 and at -1.5, snaps to 0 and 9, and seven steps back from -1. Second, a custom range moves the drag window, the coast limits and the snap targets together. Third, OnValidate turns a zero or negative step into a positive one and never leaves MaxY below MinY.

@@ -2,7 +2,8 @@
  * Moves DragTransform up and down with the mouse or touch, reading input in each FixedUpdate while
  * GameManager.Self.candrag is true. Holding the button shifts the transform against the pointer's
  * world-space y movement. Releasing it starts a coast with decaying speed, then a spring-back into
- * the 0 to 9 range. isDrag marks a gesture in progress, and isani ignores new presses until that
+ * the MinY to MaxY range (0 to 9 by default). isDrag marks a gesture in progress, and isani
+ * ignores new presses until that
  * coast and spring-back are done.
  */
 using UnityEngine;
@@ -10,6 +11,22 @@
 public class DragManagerThree : MonoBehaviour
 {
     public Transform DragTransform;
+    /// <summary>
+    /// Lowest rest position of DragTransform on y; it starts here and springs back to it.
+    /// </summary>
+    public float MinY = 0f;
+    /// <summary>
+    /// Highest rest position of DragTransform on y.
+    /// </summary>
+    public float MaxY = 9f;
+    /// <summary>
+    /// How far past MinY or MaxY a drag may still move the transform.
+    /// </summary>
+    public float Overscroll = 1.5f;
+    /// <summary>
+    /// Distance moved per FixedUpdate while springing back into range.
+    /// </summary>
+    public float SpringBackStep = 0.15f;
     private bool isDrag = false;
     private bool isani = false;
     private Vector3 LastMousePos = Vector3.zero;
@@ -21,10 +38,29 @@
     private float offsety = 0f;
     // Use this for initialization
 
+    public void OnValidate()
+    {
+        // Keep the range usable: a reversed range contradicts itself, and a step that is not
+        // positive would never finish the spring-back, leaving isani set for good.
+        if (MaxY < MinY)
+        {
+            MaxY = MinY;
+        }
+        if (Overscroll < 0f)
+        {
+            Overscroll = 0f;
+        }
+        if (SpringBackStep <= 0f)
+        {
+            SpringBackStep = 0.01f;
+        }
+    }
+
     public void Start()
     {
-        // Starts at the origin, the bottom of the 0 to 9 rest range.
-        DragTransform.position = Vector3.zero;
+        OnValidate();
+        // Starts at MinY, the bottom of the rest range.
+        DragTransform.position = new Vector3(0, MinY, 0);
     }
 
     public void FixedUpdate()
@@ -59,12 +95,12 @@
                 offsety = nowWorldPos.y - lastWorldPos.y;
                 offsety = offsety / DragDivisor;
                 // Changes under 0.005 keep the old sample, so small moves add up. The transform
-                // moves only while y is within -1.5 to 10.5.
+                // moves only while y is within Overscroll of the MinY to MaxY range.
                 if (offsety > 0.005f || offsety < -0.005f)
                 {
-                    if (DragTransform.position.y < 10.5f)
+                    if (DragTransform.position.y < MaxY + Overscroll)
                     {
-                        if (DragTransform.position.y > -1.5f)
+                        if (DragTransform.position.y > MinY - Overscroll)
                         {
                             DragTransform.position = new Vector3(DragTransform.position.x,
                                 DragTransform.position.y - offsety);
@@ -80,7 +116,8 @@
         {
             //如果鼠标抬起，执行速度衰减平滑过渡，和回弹坐标
             isani = true;
-            // The coast divides the offset by 1.1 per step and ends below 0.02 or outside 0 to 9.
+            // The coast divides the offset by 1.1 per step and ends below 0.02 or outside MinY to
+            // MaxY.
             // Starting at 0.1 it lasts 17 steps.
             if (offsety != 0)
             {
@@ -91,7 +128,7 @@
                 }
                 else
                 {
-                    if (DragTransform.position.y < 0 || DragTransform.position.y > 9)
+                    if (DragTransform.position.y < MinY || DragTransform.position.y > MaxY)
                     {
                         offsety = 0;
                     }
@@ -104,24 +141,24 @@
             }
             else
             {
-                // Spring-back moves 0.15 per step and resets x and z to 0. From -1 it takes 7
-                // steps, landing at 0.05 and snapping to 0.
-                if (DragTransform.position.y < 0)
+                // Spring-back moves SpringBackStep per step and resets x and z to 0. With the
+                // defaults, from -1 it takes 7 steps, landing at 0.05 and snapping to 0.
+                if (DragTransform.position.y < MinY)
                 {
-                    DragTransform.position = new Vector3(0, DragTransform.position.y + 0.15f, 0);
-                    if (DragTransform.position.y >= 0)
+                    DragTransform.position = new Vector3(0, DragTransform.position.y + SpringBackStep, 0);
+                    if (DragTransform.position.y >= MinY)
                     {
-                        DragTransform.position = new Vector3(0, 0, 0);
+                        DragTransform.position = new Vector3(0, MinY, 0);
                         isDrag = false;
                         isani = false;
                     }
                 }
-                else if (DragTransform.position.y > 9)
+                else if (DragTransform.position.y > MaxY)
                 {
-                    DragTransform.position = new Vector3(0, DragTransform.position.y - 0.15f, 0);
-                    if (DragTransform.position.y <= 9)
+                    DragTransform.position = new Vector3(0, DragTransform.position.y - SpringBackStep, 0);
+                    if (DragTransform.position.y <= MaxY)
                     {
-                        DragTransform.position = new Vector3(0, 9f, 0);
+                        DragTransform.position = new Vector3(0, MaxY, 0);
                         isDrag = false;
                         isani = false;
                     }
